Health raises its damage and health-change notifications in two places each: the server damage path and the client RPC both fire the damage pair, and SetHealth and the synced-value relay both fire the change pair. The positive-amount check with its warning is also duplicated between damage and heal. The damage path nests its work inside a redundant absolute-value test, and the max-health adjustment negates a delta in two steps. I want each of these to exist once, so listeners are always notified the same way. Behaviour, events, order and warning text must not change.

Health keeps two parallel notification channels for damage, death and health changes: a serialized event such as OnDamage or OnHealthChanged, which is invoked with Invoke, and a plain C# event such as OnDamageEvt or OnHealthChangedEvt, which is raised with Fire. Every place that reports damage or a health change has to touch both channels, in the same order, with the same arguments. Today that pairing is written out by hand wherever it is needed.

For damage, TakeDamage fires OnDamageEvt with the amount and direction and then invokes OnDamage with the amount, and RpcClientDamage repeats exactly the same two lines so clients hear the same thing. For health changes, SetHealth invokes OnHealthChanged and then fires OnHealthChangedEvt, and the listener that Awake registers on healFloat.ValueUpdate does the same two calls for values arriving through the synced float. Because the pairs live in two places each, a new listener channel or a change in argument order has to be made twice, and missing one would make the server and clients, or the direct path and the synced path, disagree silently. Plenty of other code depends on these events firing consistently: a damage indicator and a shield listen to OnDamage, an explosion trigger listens to OnDeathEvt, a salvager recomputes its refund from OnHealthChanged.

I plan to give each pair one private method, RaiseDamage and RaiseHealthChanged, that performs the two calls in their current order. TakeDamage and RpcClientDamage then both call RaiseDamage; SetHealth and the Awake relay both call RaiseHealthChanged. The Awake listener keeps the lambda form, value => RaiseHealthChanged(value), instead of passing a method group, because I only know that ValueUpdate.Add accepts a lambda taking the float; whether it would accept a method group depends on its delegate type, which I would still have to check, and the lambda costs nothing.

The second duplication is the validation at the top of TakeDamage and Heal. Both test the amount with less-than-or-equal to zero, both log the same text, "Damage was not a positive value! '%'", with the amount, and both return. The text reads oddly for heals, but it is a message someone may search logs for, and this is a refactor, so the string stays byte for byte. A small IsPositiveAmount helper logs and returns false for zero or negative amounts and true otherwise; both callers return when it says false.

In TakeDamage I also want to fold that check with the dead check. The original order is positive check first, dead check second, so a non-positive amount on a dead entity still logs. Writing the guard as a negated helper call followed by an or with dead keeps that: the helper runs first and logs, and short-circuiting only skips the dead test when the helper already failed. A positive amount on a dead entity returns without logging, as before.

The body of TakeDamage is wrapped in a test of Math.Abs(damage) greater than .001. By that point damage is already known to be strictly positive, so the absolute value does nothing, and the test is simply damage greater than .001. I turn it into an early return when damage is at most .001, which removes a level of nesting. When the old condition failed, nothing followed it inside the method, so returning early is equivalent. The threshold value stays .001 exactly.

Inside the former block, the code computes the clamped damage, computes newHealth from CurrentHealth minus damage, adds damage to TotalDamageRecieved, and then calls SetHealth(newHealth). Adding to TotalDamageRecieved does not touch CurrentHealth, so passing CurrentHealth minus damage directly to SetHealth gives the same value; the temporary goes away. The comment about clamping, with its example of 30 damage at 20 health, still describes the code exactly and stays.

Take that example through both versions on the server. With damage 30 and CurrentHealth 20, the old code passes the positive check, passes the dead check, sees 30 above .001, clamps damage to 20, adds 20 to TotalDamageRecieved, sets health to 0, fires OnDamageEvt and OnDamage with 20 and calls RpcClientDamage with 20. The new code does the same steps in the same order, with RaiseDamage standing in for the two notification lines before the RPC call. On clients, the RPC now calls RaiseDamage, which fires the same pair with 20.

A tiny amount shows the threshold path. With damage 0.0005, the old code passes the positive check, fails the greater-than-.001 test and falls out of the method with no events and no change to TotalDamageRecieved. The new code passes the positive check, hits damage at most .001 and returns, with the same result. With damage -5, both versions log the warning with -5 and return before anything else.

Heal follows the same shape: the helper replaces the inline check, and the newHealth local disappears in favour of passing CurrentHealth plus heal straight to SetHealth, which still clamps against maxHealth. OnHeal is still invoked with the unclamped heal amount afterwards, since that line is untouched. HealFully keeps passing MaxHealth minus CurrentHealth, so at full health it passes zero and still logs the warning, as it does today; that is existing behaviour and not something a refactor should quietly change.

OnMaxHealthModify reassigns delta to its absolute value inside the negative branch and then passes it to TakeDamage. Inside that branch delta is strictly negative, so its absolute value is just its negation, and passing -delta directly says the same thing in one line. A max health drop from 100 to 80 gives delta -20, and both versions call TakeDamage with 20 and a zero direction. A delta of exactly zero still goes to Heal(0), which warns as before; the branch condition is unchanged. The SetRange call before the branch stays where it is, so the following damage or heal is still bounded by the new max.

I considered also routing the death pair, OnDeath and OnDeathEvt, through a helper, but Die is the only place that raises it, so a helper would add a name without removing any repetition. I also leave OnDestroy alone: its list of cleared listeners is deliberate as it stands, and changing which events get cleared would alter behaviour for anything still subscribed, which is outside a refactor. The server-only Die listener in Start uses the same .001 figure, but there it means "health counts as zero" rather than "damage too small to count", so tying the two to one constant would couple unrelated decisions.

Nothing public changes. TakeDamage, Heal, SetHealth, Kill, the events and properties keep their signatures, and the new methods are private. Callers such as the damage spell, fall damage and the shield tests keep getting the same events in the same order. The comments on SetHealth, Kill and the damage clamp remain accurate, and the new helpers each get a short summary in the file's comment style.

A test should pin the parts most likely to regress. On the server, damage of 30 at 20 health should leave health at 0, add exactly 20 to TotalDamageRecieved and deliver 20 to both OnDamage and OnDamageEvt once each, and a client should receive the same pair through the RPC. Damage of 0.0005 should change nothing and fire nothing. A negative heal should log the unchanged warning text. A max health reduction should lower current health by the same delta, and a synced value arriving on a client should reach both OnHealthChanged and OnHealthChangedEvt.

@@ -84,35 +84,49 @@
                 return;
             }
 
-            if (damage <= 0) {
-                LogWarning("Damage was not a positive value! '%'", damage);
-                return;
-            }
-            if (dead) {
+            if (!IsPositiveAmount(damage) || dead) {
+                return;
+            }
+            // Amounts at or below .001 are too small to count as damage.
+            if (damage <= .001f) {
                 return;
             }
 
             // Damage is clamped to the remaining health. For example, 30 damage at 20 health adds
             // 20 to TotalDamageRecieved and fires the events with 20.
-            if (Math.Abs(damage) > .001f) {
-                damage = Mathf.Min(damage, CurrentHealth);
-                var newHealth = CurrentHealth - damage;
-
-                TotalDamageRecieved += damage;
-
-                SetHealth(newHealth);
-
-                OnDamageEvt.Fire(damage, direction);
-                OnDamage.Invoke(damage);
-
-                RpcClientDamage(damage, direction);
-            }
-
-        }
+            damage = Mathf.Min(damage, CurrentHealth);
+            TotalDamageRecieved += damage;
+
+            SetHealth(CurrentHealth - damage);
+
+            RaiseDamage(damage, direction);
+            RpcClientDamage(damage, direction);
+        }
+
         [ClientRpc]
         void RpcClientDamage(float damage, Vector2 direction) {
+            RaiseDamage(damage, direction);
+        }
+
+        /// <summary>
+        /// Fires both damage notifications, so the server and the client RPC report damage the
+        /// same way.
+        /// </summary>
+        void RaiseDamage(float damage, Vector2 direction) {
             OnDamageEvt.Fire(damage, direction);
             OnDamage.Invoke(damage);
+        }
+
+        /// <summary>
+        /// Shared guard for damage and heal amounts. Logs and returns false for zero or negative
+        /// values.
+        /// </summary>
+        bool IsPositiveAmount(float amount) {
+            if (amount <= 0) {
+                LogWarning("Damage was not a positive value! '%'", amount);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Runs on the server and again on each client through RpcDie. The dead flag turns repeat
@@ -153,14 +167,11 @@
         }
 
         public void Heal(float heal) {
-            if (heal <= 0) {
-                LogWarning("Damage was not a positive value! '%'", heal);
-                return;
-            }
-
-            var newHealth = CurrentHealth + heal;
-
-            SetHealth(newHealth);
+            if (!IsPositiveAmount(heal)) {
+                return;
+            }
+
+            SetHealth(CurrentHealth + heal);
 
             OnHeal.Invoke(heal);
         }
@@ -194,9 +205,15 @@
                 healFloat.SetValue(newHealth, forced);
             }
 
-            OnHealthChanged.Invoke(newHealth);
-
-            OnHealthChangedEvt.Fire(newHealth);
+            RaiseHealthChanged(newHealth);
+        }
+
+        /// <summary>
+        /// Fires both health change notifications. Used by SetHealth and by the synced value relay.
+        /// </summary>
+        void RaiseHealthChanged(float value) {
+            OnHealthChanged.Invoke(value);
+            OnHealthChangedEvt.Fire(value);
         }
 
         protected override void Awake() {
@@ -204,10 +221,7 @@
 
             // Relays every synced value change, including those arriving from the server, into
             // both change events.
-            healFloat.ValueUpdate.Add(value => {
-                OnHealthChanged.Invoke(value);
-                OnHealthChangedEvt.Fire(value);
-            });
+            healFloat.ValueUpdate.Add(value => RaiseHealthChanged(value));
         }
 
         /// <summary>
@@ -220,9 +234,7 @@
             healFloat.SetRange(0, maxHealth.Value);
 
             if (delta < 0) {
-                delta = Mathf.Abs(delta);
-
-                TakeDamage(delta, Vector2.zero);
+                TakeDamage(-delta, Vector2.zero);
             } else {
                 Heal(delta);
             }
